Clearing finished items from the file delete queue fails with a SQL syntax error when there are none to clear, and asking for a batch of negative size is just as malformed. Both should simply do nothing, so an idle pass does not end in an exception.

DequeueAll joins the item ids into a string and puts it between the parentheses of an IN clause, whatever the sequence holds. With ids 3, 7 and 9 the statement ends in IN (3,7,9) and works. With no items the joined string is empty, the statement ends in IN (), and SQL Server rejects it. An empty sequence is an ordinary input here: an agent that claims a batch and finishes none of it probably arrives with exactly that. GetBatch has a related gap. It starts building its query without looking at batchSize, and its summary says the size feeds a TOP. A size of 0 claims nothing, but a size of -5 gives a TOP that T-SQL does not accept.

I want both methods to treat "nothing to do" as a normal outcome and leave before any SQL is built. In DequeueAll I collect the ids into a list first and test its count. Calling Any() on the incoming sequence and then selecting from it would enumerate it twice, which is wasteful or even wrong for a lazy source. Padding the list with an id that never matches would also give valid SQL, but it costs a round trip to delete nothing.

For GetBatch I considered throwing on a negative size. Since zero already means an empty claim, extending that to anything below it is gentler on a caller that computes the size as a remaining allowance and overshoots. The visible differences are that a negative size now gives an empty collection instead of an exception, and that a size of zero no longer reaches the server. The summary has to say so.

Tests should pin down that DequeueAll with an empty sequence returns quietly and leaves existing rows alone, and that ids 3, 7 and 9 are still deleted together. For GetBatch, sizes 0 and -5 should return an empty, non-null collection with no row locked and no attempt counted, while a size of 1 still claims the lowest unlocked id.

@@ -79,10 +79,18 @@
             Qex.ReturnsNothing().WithText(query).AddIntParameter("@Id", id).Execute();
         }
 
+        /// <summary>
+        /// Deletes the rows of all given items in one statement; without items nothing is executed.
+        /// </summary>
         public void DequeueAll(IEnumerable<FileDeleteQueueItem> items)
         {
+            var idValues = items.Select(x => x.Id).ToList();
+            // IN () is not valid T-SQL, so an empty sequence must not reach the server.
+            if (idValues.Count == 0)
+                return;
+
             // For items with ids 3, 7 and 9 the statement ends IN (3,7,9).
-            var ids = string.Join(",", items.Select(x => x.Id));
+            var ids = string.Join(",", idValues);
             var query = $"DELETE FROM [dbo].[FileDeleteQueue] WHERE [Id] IN ({ids})";
             Qex.ReturnsNothing().WithText(query).Execute();
         }
@@ -127,10 +135,15 @@
         /// A single UPDATE over a TOP CTE claims up to batchSize unlocked rows in Id order, locks
         /// them, sets agentUid and raises Attempts by one, and OUTPUT returns the updated rows.
         /// Unlike AnyAvailable, it ignores AgentUid. With batchSize 50 and procSessId 0, the 50
-        /// lowest-Id unlocked rows of any session are claimed.
+        /// lowest-Id unlocked rows of any session are claimed. A batchSize of zero or less claims
+        /// nothing and returns an empty collection without running a query.
         /// </summary>
         public ICollection<FileDeleteQueueItem> GetBatch(int batchSize, string agentUid, int procSessId)
         {
+            // TOP accepts no negative number, and a batch of zero has nothing to claim.
+            if (batchSize <= 0)
+                return new List<FileDeleteQueueItem>();
+
             var query =
             $"""
 
